The deactivation test chooses between the two versions' receiver-attaching calls with an inline if/else whose two lines differ only in namespace. Any other test that needs to attach the receiver by hand would have to copy that branch. Attaching by version should be written once and read as one step.

The deactivation test puts the PDF receiver on the hidden library by hand, since activation skips hidden libraries. It does this with an if/else on `version`. When it is "2010" it calls `obrero.SharePoint2010.PDFUploadMetadataExtractor.ListEventReceiver.AddListItemEventReceiver(hidden, SPEventReceiverType.ItemAdded)`. In every other case it makes the same call in the `obrero.SharePoint2013` namespace. The two lines match except for the namespace. The dispatch on version is a detail of how the product is set up, not part of what the test checks. Inline, it hides the one thing the test cares about: the hidden library holds the receiver before deactivation.

I am moving the dispatch into a private static helper, `AttachPdfReceiver(string version, SPList list)`, and placing it with the other helpers just before `Upload`. The test then reads as a single step. The file already handles version-specific matching this way: `HasPdfReceiver` holds the rule for matching either version's receiver by class suffix. I considered a lookup table or a delegate chosen per version, but that would be too much for two fixed versions. It would also add a pattern the file does not use anywhere else. A plain if/else inside the helper matches the style of the present lines.

The helper keeps the branch exactly as it is: "2010" selects the 2010 call, and anything else selects the 2013 call, always with `SPEventReceiverType.ItemAdded`. So for version "2010" the hidden library still gets the 2010 receiver, and for "2013" it gets the 2013 receiver, just as the inline lines did. The comment above the call says ListAdded does not check Hidden, so a hidden library can hold the receiver. That stays true and stays where it is. No assertion changes, and the rest of the test is untouched: the added library, the deactivation, and the final `DoesNotContain` and `Null` checks.

Nothing outside this file should depend on a private helper of the test class. The public test methods and their theory data do not change, so the set of test cases stays the same.

@@ -35,6 +35,14 @@
     private static bool HasPdfReceiver(SPList list)
     {
         return list.EventReceivers.Any(r => r.Class.EndsWith(".PDFUploadMetadataExtractor.ListItemEventReceiver") && r.Type == SPEventReceiverType.ItemAdded);
+    }
+
+    // Attaches the given version's ItemAdded receiver to a list directly, bypassing the feature's
+    // own choice of lists.
+    private static void AttachPdfReceiver(string version, SPList list)
+    {
+        if (version == "2010") obrero.SharePoint2010.PDFUploadMetadataExtractor.ListEventReceiver.AddListItemEventReceiver(list, SPEventReceiverType.ItemAdded);
+        else obrero.SharePoint2013.PDFUploadMetadataExtractor.ListEventReceiver.AddListItemEventReceiver(list, SPEventReceiverType.ItemAdded);
     }
 
     private static object Upload(SPList library, string name, byte[] content)
@@ -91,8 +99,7 @@
         FarmHost.Feature(version, web, true);
         SPList hidden = web.Lists.TryGetList("Hidden Documents");
         // ListAdded does not check Hidden, so a hidden library can hold the receiver too.
-        if (version == "2010") obrero.SharePoint2010.PDFUploadMetadataExtractor.ListEventReceiver.AddListItemEventReceiver(hidden, SPEventReceiverType.ItemAdded);
-        else obrero.SharePoint2013.PDFUploadMetadataExtractor.ListEventReceiver.AddListItemEventReceiver(hidden, SPEventReceiverType.ItemAdded);
+        AttachPdfReceiver(version, hidden);
         // Added after activation, so deactivation has to reach libraries it did not attach to at
         // activation.
         web.Lists.Add("New Documents", "", SPListTemplateType.DocumentLibrary);
